The arrow keys in the button grid menus can put the selection on a button that is switched off. A button turned off with disableButton is still selected by LEFT, RIGHT, UP and DOWN. If the last enabled button is moved back while a later one is selected, LEFT can also step onto a button past the new limit. Arrow keys should land only on buttons the menu leaves usable, passing over the others, and do nothing when there is nowhere to go. SetLastEnabledButton should make the buttons it enables reachable again. Menus that never disable single buttons must navigate exactly as today.

The key handling today is a chain of six branches, one per selectable index, each with its own switch over UP, DOWN, LEFT and RIGHT. Every branch decides where to go by comparing numEnabledButtons with a literal, or by not checking at all. No branch asks whether the particular button it is about to select has been switched off.

That matters because disableButton sets Enabled to false on one button and leaves the count alone. Its own comment says so: movement goes by the count, not by each button's flag. So the menu can show a button as unavailable and then hand the selection straight to it. For an operator with only arrow keys, the selection is the only way to tell where they are, so resting on a dead button is misleading.

Take six enabled buttons, disableButton(1), and the selection on index 0. On RIGHT, the present branch sees that numEnabledButtons is greater than 1, clears button 0 and selects button 1, the disabled one. Under the new rule index 1 is rejected, index 2 is accepted, and the selection goes from 0 to 2. LEFT from 2 likewise returns to 0 instead of stopping on 1.

A second gap needs no single disabling at all. Suppose index 4 is selected and SetLastEnabledButton(2) is then called. The branch for index 4 handles LEFT by selecting index 3 without checking the count, and the branch for index 3 goes on to index 2 the same way. Both are past the limit. With the new search, LEFT from 4 rejects 3 and 2 and lands on 1. RIGHT from 4 still ends on 0, as it does now, because index 5 is rejected and the search wraps.

I could add a test to each assignment in the six branches, but every failed test then needs a fallback, and the fallback needs a test of its own. The rows already have nested fallbacks for a short bottom row. Extending that by hand to any combination of disabled buttons multiplies the cases, and it is easy to miss one. The branches really encode two movements, a wrapping step and a row swap, so I express those two directly and let them share one reachability check.

The check itself is short: an index is reachable when it is below numEnabledButtons and has not been individually disabled. The individual state lives in a bool array with one slot for each of the seven created buttons, which means disableButton accepts the same indexes as before. It still sets Enabled first, so an index outside the list fails at the same statement and nothing is recorded for it.

I considered asking each button for its Enabled flag instead of keeping the array. The trouble is that the flag and the count are not always in step: SetLastButton makes a new number of buttons reachable without necessarily touching any flag. A menu that narrows the enabled range and later calls SetLastButton can therefore reach buttons today whose flag is still off. Reading the flag would quietly take those away. Recording only what disableButton does keeps the change to the case that is wrong. A derived menu that sets Enabled directly through the Buttons list keeps its present navigation, and whether any menu re-enables a button that way after disableButton still has to be checked.

Recorded state needs a way back. SetLastEnabledButton already sets Enabled to true on every button in its leading range, so the same loop clears the record for those buttons. Without that, a button could be shown as enabled and still be skipped. Buttons outside the leading range keep their record, but the count already excludes them, so nothing is lost by leaving it until they are enabled again.

For LEFT and RIGHT the search walks indexes 0 to 5 one step at a time with wrap-around and stops at the first reachable index, or back where it began. With five enabled, RIGHT from 4 rejects 5 and reaches 0, and LEFT from 0 rejects 5 and reaches 4, the same targets as the present branches. With a single enabled button, RIGHT from 0 comes back to 0 and nothing moves. The walk always ends, because it visits each of the six positions at most once before it meets its start.

For UP and DOWN the first choice is the button in the same column of the other row. The present code already has a fallback when the bottom row is short: with five enabled, DOWN from index 2 goes to index 3, not to the nearer index 4. I keep that and generalise it to the first reachable button of the other row, counted from the left. So if index 3 is disabled and all six are otherwise enabled, DOWN from 0 goes to 4. If the other row has no reachable button, the key leaves the selection alone, as it does now with three or fewer enabled.

The selected button may itself be switched off, either because disableButton is called on it or because the range shrinks. I do not move the selection at that moment, since disableButton and SetLastEnabledButton do not touch it today and a derived menu probably sets its own. The next arrow key with a reachable target moves away from it and cannot come back. The handler still acts only on the first selected button from index 0 upward, and it still repaints after every key whether or not anything moved.

Row length is now used in two places, the key handling and the layout loop that starts the second row after index 2. I give it one name and use it in both, so that the grid the keys follow cannot drift from the grid on screen. The wrap still happens after index 2, so every button keeps its position.

With the branches gone, lastEnabledButton no longer takes part in navigation. LEFT from index 0 used it, falling back to the button at the enabled count minus one, and the search finds that same button unless it has been disabled. I leave the field and its handling in place, because removing it would reach into disposal and the range methods, which are not what is wrong here. The comment on it must change, as must those on the count, on disableButton and on MenuKeyDown, which all describe movement by count alone.

Tests should first pin today's targets for every start index, every key and every enabled count from one to six with nothing individually disabled. A menu such as StatusMenu, which calls SetLastButton(5), depends on that table not moving. Then come the new cases: a disabled middle button skipped in both directions, a disabled first or last button skipped on wrap, a row swap onto a disabled column, a bottom row with nothing reachable, a selection left beyond a reduced range, and SetLastEnabledButton making a disabled button reachable again.

@@ -2,7 +2,8 @@
  * Builds a grid of seven buttons on a path menu, shows at most six of them, and moves the keyboard
  * selection across them. InitializeMenu creates every button with one shared bitmap. Derived menus
  * then call SetLastButton and SetLastEnabledButton to choose how many buttons are visible and
- * reachable, and MenuKeyDown moves the selection using those counts. OnPaint runs DrawMenu, then
+ * reachable, disableButton takes single buttons out of reach, and MenuKeyDown moves the selection
+ * over the buttons that remain. OnPaint runs DrawMenu, then
  * each button's Draw, then copies the off-screen image to the screen. CloseMenu disposes the
  * buttons and the bitmap, after which Buttons returns null and key handling stops.
  */
@@ -25,6 +26,10 @@
         /// </summary>
         private const int MaxNumButtons = 7;
         /// <summary>
+        /// Length of a grid row, shared by the layout and by the arrow-key movement.
+        /// </summary>
+        private const int ButtonsPerRow = 3;
+        /// <summary>
         /// The size also sets the grid pitch: each button steps 107 pixels right (the 100-pixel
         /// width plus a 7-pixel gap), and the first row sits at y = 75, one button height down.
         /// </summary>
@@ -41,13 +46,13 @@
         /// </summary>
         private int numButtons = 0;
         /// <summary>
-        /// Count of leading buttons the arrow keys may select; SetLastEnabledButton keeps it no
-        /// larger than numButtons.
+        /// Count of leading buttons the arrow keys may select, apart from those marked in
+        /// individuallyDisabled; SetLastEnabledButton keeps it no larger than numButtons.
         /// </summary>
         private int numEnabledButtons = 0;
         /// <summary>
-        /// Both last-button references stay null until SetLastButton runs; while lastEnabledButton
-        /// is null, MenuKeyDown falls back to buttons[numEnabledButtons - 1].
+        /// lastButton stays null until SetLastButton runs, lastEnabledButton until either Set
+        /// method runs. MenuKeyDown reads neither; Dispose releases both.
         /// </summary>
         private MmiButton lastButton = null;
         private MmiButton lastEnabledButton = null;
@@ -61,6 +66,11 @@
         /// Dispose releases it once.
         /// </summary>
         private Bitmap buttonBitmap = null;
+        /// <summary>
+        /// Marks, by index, the buttons switched off through disableButton; the arrow keys pass
+        /// over them until SetLastEnabledButton enables them again.
+        /// </summary>
+        private readonly bool[] individuallyDisabled = new bool[MaxNumButtons];
 
         public ButtonsPathMenu(MmiMenu previousMenu)
             : base(previousMenu)
@@ -126,7 +136,7 @@
         /// Enables the first _numEnabledButtons visible buttons and disables the rest of the
         /// visible ones; hidden buttons past numButtons keep their Enabled flag. Values above
         /// numButtons are clamped, so 9 with five shown becomes 5. Arrow-key movement follows this
-        /// count.
+        /// count, and the buttons enabled here are reachable again after an earlier disableButton.
         /// </summary>
         public void SetLastEnabledButton(int _numEnabledButtons)
         {
@@ -139,6 +149,7 @@
             for (int i = 0; i < numEnabledButtons; i++)
             {
                 buttons[i].Enabled = true;
+                individuallyDisabled[i] = false;
             }
 
             for (int i = numEnabledButtons; i < numButtons; i++)
@@ -148,12 +159,14 @@
         }
 
         /// <summary>
-        /// Turns off one button by index without changing numEnabledButtons; MenuKeyDown moves by
-        /// that count, not by each button's Enabled flag.
+        /// Turns off one button by index without changing numEnabledButtons; MenuKeyDown passes
+        /// over it until SetLastEnabledButton enables it again. A selection already on the button
+        /// stays there until the next arrow key.
         /// </summary>
         public void disableButton(int _numEnabledButtons)
         {
             buttons[_numEnabledButtons].Enabled = false;
+            individuallyDisabled[_numEnabledButtons] = true;
         }
 
         /// <summary>
@@ -221,10 +234,10 @@
         }
 
         /// <summary>
-        /// Moves the selection over a two-row grid (0 1 2 over 3 4 5) using only numEnabledButtons.
-        /// RIGHT and LEFT step through the indexes and wrap: RIGHT from the last enabled index
-        /// returns to 0, and LEFT from 0 goes to the last enabled button. UP and DOWN act the same
-        /// and swap rows within a column. Only the first selected button, checked from index 0
+        /// Moves the selection over a two-row grid (0 1 2 over 3 4 5), landing only on reachable
+        /// buttons. RIGHT and LEFT step through the indexes and wrap. UP and DOWN act the same and
+        /// swap rows, within the column where possible. A key with no reachable target leaves the
+        /// selection alone. Only the first selected button, checked from index 0
         /// upward, is handled.
         /// </summary>
         protected override void MenuKeyDown(object sender, KeyEventArgs e)
@@ -236,179 +249,31 @@
             if (disposed)
                 return;
 
-            if (buttons[0].Selected)
-            {
+            int selected = buttons.FindIndex(0, MaxNumButtons - 1, delegate(MmiButton b) { return b.Selected; });
+
+            // FindIndex gives -1 when no button from 0 to 5 is selected; there is nothing to move.
+            if (selected >= 0)
+            {
+                int target = selected;
+
                 switch ((KEY)e.KeyCode)
                 {
                     case KEY.UP:
                     case KEY.DOWN:
-                        // Index 3 lies below index 0 and is reachable only when at least four
-                        // buttons are enabled; otherwise the key is ignored.
-                        if (numEnabledButtons > 3)
-                        {
-                            buttons[0].Selected = false;
-                            buttons[3].Selected = true;
-                        }
+                        target = FindInOtherRow(selected);
                         break;
                     case KEY.LEFT:
-                        buttons[0].Selected = false;
-                        (lastEnabledButton ?? buttons[numEnabledButtons - 1]).Selected = true;
+                        target = FindNextReachable(selected, -1);
                         break;
                     case KEY.RIGHT:
-                        if (numEnabledButtons > 1)
-                        {
-                            buttons[0].Selected = false;
-                            buttons[1].Selected = true;
-                        }
+                        target = FindNextReachable(selected, 1);
                         break;
                 }
-            }
-            else if (buttons[1].Selected)
-            {
-                switch ((KEY)e.KeyCode)
-                {
-                    case KEY.UP:
-                    case KEY.DOWN:
-                        // With exactly four enabled there is no index 4 under index 1, so the
-                        // selection drops to index 3 instead; with three or fewer the key is
-                        // ignored.
-                        if (numEnabledButtons > 4)
-                        {
-                            buttons[1].Selected = false;
-                            buttons[4].Selected = true;
-                        }
-                        else
-                        {
-                            if (numEnabledButtons > 3)
-                            {
-                                buttons[1].Selected = false;
-                                buttons[3].Selected = true;
-                            }
-                        }
-                        break;
-                    case KEY.LEFT:
-                        buttons[1].Selected = false;
-                        buttons[0].Selected = true;
-                        break;
-                    case KEY.RIGHT:
-                        buttons[1].Selected = false;
-                        // With only two enabled, RIGHT from index 1 wraps to 0.
-                        if (numEnabledButtons > 2)
-                        {
-                            buttons[2].Selected = true;
-                        }
-                        else
-                            buttons[0].Selected = true;
-                        break;
-                }
-            }
-            else if (buttons[2].Selected)
-            {
-                switch ((KEY)e.KeyCode)
-                {
-                    case KEY.UP:
-                    case KEY.DOWN:
-                        // Example with five enabled: DOWN from index 2 finds no index 5 and moves
-                        // to index 3.
-                        if (numEnabledButtons > 5)
-                        {
-                            buttons[2].Selected = false;
-                            buttons[5].Selected = true;
-                        }
-                        else
-                        {
-                            if (numEnabledButtons > 3)
-                            {
-                                buttons[2].Selected = false;
-                                buttons[3].Selected = true;
-                            }
-                        }
-                        break;
-                    case KEY.LEFT:
-                        buttons[2].Selected = false;
-                        buttons[1].Selected = true;
-                        break;
-                    case KEY.RIGHT:
-                        buttons[2].Selected = false;
-                        if (numEnabledButtons > 3)
-                        {
-                            buttons[3].Selected = true;
-                        }
-                        else
-                            buttons[0].Selected = true;
-                        break;
-                }
-            }
-            else if (buttons[3].Selected)
-            {
-                switch ((KEY)e.KeyCode)
-                {
-                    // The enabled buttons are always the leading indexes, so the top-row button
-                    // above any reachable bottom-row button is enabled too, and UP and DOWN need
-                    // no count check here.
-                    case KEY.UP:
-                    case KEY.DOWN:
-                        buttons[3].Selected = false;
-                        buttons[0].Selected = true;
-                        break;
-                    case KEY.LEFT:
-                        buttons[3].Selected = false;
-                        buttons[2].Selected = true;
-                        break;
-                    case KEY.RIGHT:
-                        buttons[3].Selected = false;
-                        // Example with four enabled: RIGHT from index 3 wraps to 0.
-                        if (numEnabledButtons > 4)
-                        {
-                            buttons[4].Selected = true;
-                        }
-                        else
-                            buttons[0].Selected = true;
-                        break;
-                }
-            }
-            else if (buttons[4].Selected)
-            {
-                switch ((KEY)e.KeyCode)
-                {
-                    case KEY.UP:
-                    case KEY.DOWN:
-                        buttons[4].Selected = false;
-                        buttons[1].Selected = true;
-                        break;
-                    case KEY.LEFT:
-                        buttons[4].Selected = false;
-                        buttons[3].Selected = true;
-                        break;
-                    case KEY.RIGHT:
-                        buttons[4].Selected = false;
-                        if (numEnabledButtons > 5)
-                        {
-                            buttons[5].Selected = true;
-                        }
-                        else
-                            buttons[0].Selected = true;
-                        break;
-                }
-            }
-            else if (buttons[5].Selected)
-            {
-                switch ((KEY)e.KeyCode)
-                {
-                    case KEY.UP:
-                    case KEY.DOWN:
-                        buttons[5].Selected = false;
-                        buttons[2].Selected = true;
-                        break;
-                    case KEY.LEFT:
-                        buttons[5].Selected = false;
-                        buttons[4].Selected = true;
-                        break;
-                    case KEY.RIGHT:
-                        // Index 5 is the last reachable index, so RIGHT always wraps to 0.
-                        buttons[5].Selected = false;
-                        buttons[0].Selected = true;
-                        break;
+
+                if (target != selected)
+                {
+                    buttons[selected].Selected = false;
+                    buttons[target].Selected = true;
                 }
             }
 
@@ -455,7 +320,7 @@
 
                 // Wrap the next button row
                 //
-                if (i == 2)
+                if (i == ButtonsPerRow - 1)
                 {
                     xPosition = 3;
                     yPosition = 158;
@@ -475,5 +340,53 @@
             // position was set explicitly above.
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// True when the arrow keys may select the button at this index.
+        /// </summary>
+        private bool IsReachable(int index)
+        {
+            return index < numEnabledButtons && !individuallyDisabled[index];
+        }
+
+        /// <summary>
+        /// Walks indexes 0 to 5 from start, forwards (step 1) or backwards (step -1) with wrap, to
+        /// the first reachable button. Returns start when there is no other reachable button.
+        /// </summary>
+        private int FindNextReachable(int start, int step)
+        {
+            int count = MaxNumButtons - 1;
+            int index = start;
+
+            do
+            {
+                index = (index + step + count) % count;
+            }
+            while (index != start && !IsReachable(index));
+
+            return index;
+        }
+
+        /// <summary>
+        /// Picks the button in the same column of the other row, or else the first reachable
+        /// button of that row. Example with five enabled: from index 2 there is no index 5, so the
+        /// result is 3. Returns start when the other row has no reachable button.
+        /// </summary>
+        private int FindInOtherRow(int start)
+        {
+            int rowStart = (start < ButtonsPerRow) ? ButtonsPerRow : 0;
+            int sameColumn = rowStart + start % ButtonsPerRow;
+
+            if (IsReachable(sameColumn))
+                return sameColumn;
+
+            for (int i = rowStart; i < rowStart + ButtonsPerRow; i++)
+            {
+                if (IsReachable(i))
+                    return i;
+            }
+
+            return start;
+        }
     }
 }
